After a loop, the Bazaar seers can show the wrong stage's maps. When the upcoming stage is the looped variant of a map this mod has moved to another stage, only the base map is moved while the seers are set up. The looped variant keeps its usual stage, so the seers match maps against that stage instead of the configured one. A kept-out map is missed entirely when its looped variant is the next stage. The seers should treat an added map and its looped variant alike, then restore both afterwards.

While the Bazaar sets up its seers, `RefileStageOrders` looks up each added map's catalog `SceneDef` by `map.SceneName` and writes `map.StageOf(sceneDef)` into its `stageOrder`. For each change it pushes an undo that restores the original value. That lookup always returns the base def. The looped variant, reached through `sceneDef.loopedSceneDef`, is never touched and keeps its native `stageOrder`.

Past a loop, that matters, because `LoopedVariant` hands the looped def to the run: `MapsForStage` returns it, and it is what ends up as `run.nextStageScene`. `FilterLeftOutMapsOutOfBazaar` then reads `run.nextStageScene.stageOrder` as the stage the seers serve. With the looped def left alone, that is the map's native stage rather than the configured one. The filter then matches every other map against the wrong stage, and the seers are probably built around that same wrong number.

Take a map that natively sits at stage 3, is configured for stage 2, and whose looped variant also sits at 3. After a loop the next stage is its looped def. Today the base def moves to 2 and the looped def stays at 3, so `stage` in the filter becomes 3. `MapsForStage(run, 3)` no longer contains this map, and the Bazaar offers stage-3 maps to a player who is heading into a stage-2 slot. After the fix, both defs read 2 while `orig` runs. `stage` becomes 2, and the seers and the filter both work against stage 2. When the finally block runs the undo list, both defs go back to 3.

The kept-out path has the same gap. A map that is off, or every map when adding is off, is only refiled when `sceneDef != run.nextStageScene` is false. That compares the base def with a next scene that may be the looped def, so a kept-out map forced in after a loop is skipped and nothing is refiled. I'll treat the map as the next stage when either its base def or its looped def equals `run.nextStageScene`.

I considered refiling only the def that is actually about to load, or only the looped def once the run has looped. Both would repeat the `loopClearCount` and `stageClearCount` test from `LoopedVariant` in a second place. Moving the base and looped defs together is simpler. It also keeps them paired, since they share a stage in the catalog today. The stage is still taken from the base def through `map.StageOf(sceneDef)`, the same rule `MapsForStage` uses. Before a loop, an extra looped def at the configured stage should be harmless. The game probably keeps looped variants out of pre-loop picks anyway. If not, `canRoll` in the filter will flag it, since `MapsForStage` holds the base def at that point.

To avoid writing the compare, write and undo sequence twice, I'll move it into a small private helper that refiles one def and pushes its undo. It skips the def when the stage already matches, as the current `continue` does. Each def gets its own undo entry, and the list is replayed in reverse, so the restore order stays correct. A map with no looped variant only has its base def refiled, exactly as now. The existing comment about clearing the flag on undo concerns `filterOutOfBazaar`, not stage orders. It is wrong in this method, so the rewritten block drops it in favour of comments that describe the looped pairing. The comment in `Init` about the map about to load and the comment in the filter about added maps being matched at their new stage both need to mention the looped variant as well.

Nothing outside the Bazaar hook changes. `ApplyMapSettings` never refiles anything, and `IsActive` and every other member stay as they are. Logging text is unchanged, apart from the stage number now being the configured one in the looped case.

A test should use a looped run whose `nextStageScene` is the looped def of a restaged map. It should check that during `orig` both defs carry the configured stage and the seers draw from that stage. It should also check that after `orig`, including when `orig` throws, both defs are back at their native stages. A second case should cover a kept-out map whose looped def is the next stage and confirm it is refiled. A third should confirm that a map without a looped variant behaves as before.

@@ -43,7 +43,8 @@
                 try
                 {
                     // Stage orders are refiled whenever the run qualifies, even with adding maps
-                    // off. This lets the map about to load sit at its configured stage.
+                    // off. This lets the map about to load, whether its base or looped variant,
+                    // sit at its configured stage.
                     RefileStageOrders(run, undo);
                     if (IsActive(run))
                         FilterLeftOutMapsOutOfBazaar(run, self, undo);
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// Gives each added map the stage it rolls on while the Bazaar sets up
-        /// its seers; the undo list puts the original stage back.
+        /// Gives each added map, and its looped variant, the stage it rolls on
+        /// while the Bazaar sets up its seers; the undo list puts the original
+        /// stages back.
         /// </summary>
         private static void RefileStageOrders(Run run, List<Action> undo)
         {
@@ -172,25 +174,38 @@
                 var sceneDef = SceneCatalog.FindSceneDef(map.SceneName);
                 if (!sceneDef)
                     continue;
+
+                // After a loop the stage about to load can be the looped variant rather than the
+                // base map, so either one counts as this map.
+                var looped = sceneDef.loopedSceneDef;
+                bool isNextStage = sceneDef == run.nextStageScene || (looped && looped == run.nextStageScene);
 
                 // A map that is kept out stays at its own stage unless it is
                 // the stage about to load.
                 bool keptOut = !ModSettings.AddAllMaps.Value || !map.Enabled;
-                // Clearing the flag on undo is valid because only maps whose flag was false get
-                // here.
-                if (keptOut && sceneDef != run.nextStageScene)
-                    continue;
-
+                if (keptOut && !isNextStage)
+                    continue;
+
+                // The stage is read from the base def, and the looped variant follows it so the
+                // seers match either one at the same stage.
                 int stage = map.StageOf(sceneDef);
-                int original = sceneDef.stageOrder;
-                if (stage == original)
-                    continue;
-
-                // This writes to the shared catalog SceneDef, so every change must be paired with
-                // its undo.
-                sceneDef.stageOrder = stage;
-                undo.Add(() => sceneDef.stageOrder = original);
-            }
+                Refile(sceneDef, stage, undo);
+                if (looped)
+                    Refile(looped, stage, undo);
+            }
+        }
+
+        /// <summary>Moves one catalog SceneDef to a stage and pushes the undo that moves it back.</summary>
+        private static void Refile(SceneDef sceneDef, int stage, List<Action> undo)
+        {
+            int original = sceneDef.stageOrder;
+            if (stage == original)
+                return;
+
+            // This writes to the shared catalog SceneDef, so every change must be paired with
+            // its undo.
+            sceneDef.stageOrder = stage;
+            undo.Add(() => sceneDef.stageOrder = original);
         }
 
         /// <summary>
@@ -208,7 +223,8 @@
 
             foreach (var sceneDef in SceneCatalog.allSceneDefs)
             {
-                // Stage orders were already refiled, so added maps are matched at their new stage.
+                // Stage orders were already refiled, so added maps and their looped variants are
+                // matched at their new stage.
                 // Maps already filtered are skipped, so the undo never clears a flag set
                 // elsewhere.
                 if (sceneDef.stageOrder != stage || sceneDef.filterOutOfBazaar || canRoll(sceneDef))
